The sell panel depends on the "g3_1" window for its selection, exit, slot, confirm and auto-select actions, yet each of these finds that window with its own copy of the same nested checks. The copies disagree. Auto select tolerates a window that turns out not to be the commander window, while the other four fail with a null reference.

Please rework this so the panel reaches "g3_1" one way everywhere. When the commander window is unavailable for any reason, clicks should do nothing and the selection should count as empty. Behaviour with the normal window must stay the same.

The panel owns very little state about what is being sold. The selection lives in the "g3_1" window, so the exit button, the slot click, the confirm button, the auto button and GetSelectCMDUIDList all have to reach that window before they can do anything useful. That makes the lookup the central dependency of the panel, and it deserves to be written carefully once.

Today it is written five times. Each copy asks UIPrefabManager whether "g3_1" is active, fetches a UIManager2, checks it for null, casts it with `as` to CSG3_1 and then goes on to the one to three calls that matter. In the slot click the useful part is a single OnUpdateSelectCommander call, wrapped in eight lines of finding the window.

The repetition has already drifted. OnClick_g3_4_1_3_2_AutoBtn tests the result of the cast before using it. The exit handler, the slot handler, the confirm handler and GetSelectCMDUIDList do not. An `as` cast gives null when the object is of another type, so the null check on the UIManager2 before it proves nothing about the variable that is then dereferenced. Four of the five places therefore rest on an assumption that the fifth one declines to make.

I don't know that a different type is ever registered under that name, and it is probably rare. Even so, the code should give one answer to the question, and the auto button's answer is the sensible one: if the commander window cannot be had, there is nothing to forward the click to. That also matches what all five places already do when the window is inactive.

My plan is a private method, GetActiveG3_1, that returns the window as a CSG3_1 when it is active and of that type, and null in every other case. Callers are left with one declaration and one null test. The activity check, the window name and the cast then appear only there, so a later change to how the window is found cannot reach some actions and miss others.

One alternative is to add the missing cast check to the four places that lack it. That cures the symptom but makes the nesting deeper and leaves five copies free to drift again. Another is to keep a reference to the window in a field after the first lookup. I don't want that, because the activity check is evaluated at the moment of each click or query today, and a stored reference would have to be invalidated whenever the window closes. Looking it up on each use keeps the present timing.

I also considered a helper that takes a delegate to run against the window. It would hide the null test, but the confirm handler needs to branch on IsConditionSelectList and GetSelectCMDUIDList needs a value back, so the callers would end up with differently shaped lambdas. A plain return value suits all five and reads like the rest of the class.

There is one Unity detail to respect. UIManager2 is probably a MonoBehaviour, in which case comparing it with null goes through Unity's own operator, which also treats a destroyed object as null. The callers should therefore keep an explicit `!= null` test on the CSG3_1 variable and avoid the null-conditional operator, which skips that operator. The helper keeps its own test on the UIManager2 as well, so a destroyed window is reported as a true null.

Take the ordinary case first. With "g3_1" active and really a CSG3_1, and a slot whose l_Par1 is 501, the present slot handler passes both checks, casts and calls OnUpdateSelectCommander(501). Under the new lines GetActiveG3_1 returns the same object and the same call is made with 501. Exit still resets the selection, closes SELL and opens INFO in that order.

Now suppose "g3_1" is active but the manager behind it is some other UIManager2. At present the exit handler gets null from the cast and throws a NullReferenceException on OnResetSelectData. With the new lines the helper returns null and the handler finishes without acting. The auto button already ends that way, and it continues to.

The confirm button is slightly different in that second case, because it counts the selection before it looks for the window itself. Today GetSelectCMDUIDListCount goes through GetSelectCMDUIDList, which throws on GetSelectKEYListUID, so the handler never gets as far as its own cast. Afterwards the list stays the empty one created at the top, the count is 0, and the handler takes its else branch, exactly as it does when the window is inactive. That is a change a player could notice, and a fair one: with no window there is no selection.

I want to keep some things where they are. The confirm handler still calls IsConditionSelectList once and then either sends the request or opens "g3_21", with the same arguments. GetSelectCMDUIDList still passes on whatever GetSelectKEYListUID returns, without copying it. If that method ever returned null, GetSelectCMDUIDListCount would still fail on Count; that is a question about the other window's contract, and I prefer not to settle it while tidying the lookup.

Nothing outside the class has to move. CSG3_21 calls OnSendPacketConfirm on this panel and CSG3_1 calls GetSelectGridCMDUIDList, and neither signature is affected. The new method is private, so it adds nothing for other windows to depend on. The comment saying that callers get a count of zero while "g3_1" is inactive remains true, and the note on the helper covers the wider set of cases that now give null.

A test should pin three states of the window for each of the five uses: inactive, active as a CSG3_1, and active as another UIManager2. For the first and last, no call reaches a window, nothing throws, and the selection count is 0. For the middle one, the exit calls happen once each in their present order, the slot UID arrives unchanged, auto select is forwarded once, and confirm follows both results of IsConditionSelectList. If the Unity singletons make that awkward to automate, the middle state is easily walked through by hand in the sell window.

@@ -155,16 +155,12 @@
 	{
 		// Acts only while "g3_1" is active: that window resets its selection, closes its SELL
 		// window and opens its INFO window, and this handler closes nothing itself.
-		if (TSingleton<UIPrefabManager>.Instance.IsUIActivate("g3_1") == true)
-		{
-			UIManager2 l_UI = TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_1");
-			if (l_UI != null)
-			{
-				CSG3_1 l_g3_1 = l_UI as CSG3_1;
-				l_g3_1.OnResetSelectData();
-				l_g3_1.OnCloseUI(CSEnum.COMMANDER.WINDOW_TYPE.SELL);
-				l_g3_1.OnOpenUI(CSEnum.COMMANDER.WINDOW_TYPE.INFO);
-			}
+		CSG3_1 l_g3_1 = GetActiveG3_1();
+		if (l_g3_1 != null)
+		{
+			l_g3_1.OnResetSelectData();
+			l_g3_1.OnCloseUI(CSEnum.COMMANDER.WINDOW_TYPE.SELL);
+			l_g3_1.OnOpenUI(CSEnum.COMMANDER.WINDOW_TYPE.INFO);
 		}
 	}
 
@@ -181,14 +177,10 @@
 				long l_Par1 = m_SelectCMDGridBuilder.GetSortData_Par1((int)l_KeyValue);
 				if (l_Par1 > 0L)
 				{
-					if (TSingleton<UIPrefabManager>.Instance.IsUIActivate("g3_1") == true)
+					CSG3_1 l_g3_1 = GetActiveG3_1();
+					if (l_g3_1 != null)
 					{
-						UIManager2 l_UI = TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_1");
-						if (l_UI != null)
-						{
-							CSG3_1 l_g3_1 = l_UI as CSG3_1;
-							l_g3_1.OnUpdateSelectCommander(l_Par1);
-						}
+						l_g3_1.OnUpdateSelectCommander(l_Par1);
 					}
 				}
 			}
@@ -202,20 +194,16 @@
 		// window opens instead.
 		if (GetSelectCMDUIDListCount() > 0)
 		{
-			if (TSingleton<UIPrefabManager>.Instance.IsUIActivate("g3_1") == true)
-			{
-				UIManager2 l_UI = TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_1");
-				if (l_UI != null)
-				{
-					CSG3_1 l_g3_1 = l_UI as CSG3_1;
-					if (true == l_g3_1.IsConditionSelectList())
-					{
-						OnSendPacketConfirm();
-					}
-					else
-					{
-						TSingleton<UIPrefabManager>.Instance.UIOpen("g3_21", true);
-					}
+			CSG3_1 l_g3_1 = GetActiveG3_1();
+			if (l_g3_1 != null)
+			{
+				if (true == l_g3_1.IsConditionSelectList())
+				{
+					OnSendPacketConfirm();
+				}
+				else
+				{
+					TSingleton<UIPrefabManager>.Instance.UIOpen("g3_21", true);
 				}
 			}
 		}
@@ -227,19 +215,12 @@
 
 	private void		OnClick_g3_4_1_3_2_AutoBtn()
 	{
-		if (TSingleton<UIPrefabManager>.Instance.IsUIActivate("g3_1") == true)
-		{
-			UIManager2 l_UI = TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_1");
-			if (l_UI != null)
-			{
-				CSG3_1 l_g3_1 = l_UI as CSG3_1;
-				if (l_g3_1 != null)
-				{
-					// Auto selection is done entirely by "g3_1"; this panel only forwards the
-					// click.
-					l_g3_1.OnUpdateAutoSelect();
-				}
-			}
+		CSG3_1 l_g3_1 = GetActiveG3_1();
+		if (l_g3_1 != null)
+		{
+			// Auto selection is done entirely by "g3_1"; this panel only forwards the
+			// click.
+			l_g3_1.OnUpdateAutoSelect();
 		}
 	}
 
@@ -481,23 +462,37 @@
 		// Starts as an empty list so callers get a count of zero while "g3_1" is inactive; when it
 		// is active, the list returned by that window is passed on.
 		List<long> l_SelectCMDUIDList = new List<long>();
+		CSG3_1 l_g3_1 = GetActiveG3_1();
+		if (l_g3_1 != null)
+		{
+			l_SelectCMDUIDList = l_g3_1.GetSelectKEYListUID();
+		}
+
+		return l_SelectCMDUIDList;
+	}
+
+	private long		GetSelectCMDUIDListCount()
+	{
+		// Fetches the list anew on each call rather than caching a count.
+		return GetSelectCMDUIDList().Count;
+	}
+
+	private CSG3_1		GetActiveG3_1()
+	{
+		// The one place that looks up "g3_1", the window that owns the selection. Returns null
+		// when it is inactive, missing or not a CSG3_1, so callers only need a null check. It is
+		// looked up on every call because the window can be closed between two clicks.
+		CSG3_1 l_g3_1 = null;
 		if (TSingleton<UIPrefabManager>.Instance.IsUIActivate("g3_1") == true)
 		{
 			UIManager2 l_UI = TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_1");
 			if (l_UI != null)
 			{
-				CSG3_1 l_g3_1 = l_UI as CSG3_1;
-				l_SelectCMDUIDList = l_g3_1.GetSelectKEYListUID();
-			}
-		}
-
-		return l_SelectCMDUIDList;
-	}
-
-	private long		GetSelectCMDUIDListCount()
-	{
-		// Fetches the list anew on each call rather than caching a count.
-		return GetSelectCMDUIDList().Count;
+				l_g3_1 = l_UI as CSG3_1;
+			}
+		}
+
+		return l_g3_1;
 	}
 
 	private long		GetCMDSellPrice()
